When the customer chooses to pay by card, the stand's payment dialog looks exactly as it did before the tap while the terminal is busy, so it seems frozen. It should show that it is waiting for the card reader, and neither choice should look available meanwhile.

The card branch calls Pos.SendToPos inside the if condition and uses its bool result straight away, with Result filled by reference. The call is therefore synchronous, and the click handler's thread is held until the terminal answers or the TimeOut value runs out. Nothing on the form changes before it. A customer at the stand sees the same two buttons, both apparently live, and has no cue that the next step happens on the card reader. Cancel is the more misleading of the two, because its handler probably cannot run until the call returns.

I want the waiting state to cover exactly the terminal call, so I take the call out of the condition, keep its answer in a local, and switch the buttons around it. Switching at the top of the handler would be shorter, but the waiting text would then still be on screen behind the failure message. Moving the call to a background thread would keep the window responsive, but it changes how the payment runs and lets the dialog be closed mid-payment, which is far more than a display fix needs. Since the thread is about to block, changing Text and Enabled is not enough: both buttons have to be repainted at once, hence the explicit Refresh on each.

Take a total of 1250000. Today the long cast sends 1250000 while the card button still reads "پرداخت با کارت" and both buttons stay enabled. With the change the same 1250000 is sent with the same arguments, but the button reads "در انتظار کارتخوان" and both are greyed until the answer arrives. If the answer is true, the account fields are filled as before. If the TimeOut column is null, Convert.ToInt32 throws an InvalidCastException while the arguments are being built. That must not leave a dialog with two dead buttons, so the reset sits in a finally, and the exception still travels on as it does now.

The stand menu creates this dialog with no arguments and the tests look for open instances of it, so the constructor and type stay as they are. A test should pin down that both buttons are disabled and the waiting text is set during the terminal call, and that text and enabled state are back after a refusal and after an exception. That probably needs a stand-in for the terminal. Whether the greyed state is really painted before the block still has to be checked by eye on a stand.

@@ -60,9 +60,16 @@
                             // The cast to long drops any fraction of the total, so 1500.75 is sent
                             // as 1500; Result is filled by reference and shown to the user only
                             // when the call returns false.
-                            if (Pos.SendToPos(FrmSendToPoz.BankOf(dr["DefaultBank"].ToString(), default(CommonType.BankType)), CommonType.MediaType.Usb,
+                            bool Paid;
+                            ShowWaiting(true);
+                            try
+                            {
+                                Paid = Pos.SendToPos(FrmSendToPoz.BankOf(dr["DefaultBank"].ToString(), default(CommonType.BankType)), CommonType.MediaType.Usb,
                                     (long)VarPublic.ValCurFactor, Convert.ToInt32(dr["TimeOut"]), dr["TextOnBill"].ToString(), Pos.IpAddress,
-                                    Pos.TerminalId, dr["PosId"].ToString(), dr["PortNumber"].ToString(), dr["AcceptorId"].ToString(), ref Result))
+                                    Pos.TerminalId, dr["PosId"].ToString(), dr["PortNumber"].ToString(), dr["AcceptorId"].ToString(), ref Result);
+                            }
+                            finally { ShowWaiting(false); }
+                            if (Paid)
                             {
                                 VarPublic.IdBankForPoz = Convert.ToInt32(dr["CodeHesab"]);
                                 VarPublic.ValCodePoz = VarPublic.IdBankForPoz;
@@ -95,6 +102,17 @@
                 MessageBox.Show(ex.ErrorCode + " " + ex.Message);
             }
             this.Close();
+        }
+
+        // The terminal call holds the UI thread, so the buttons are repainted here at once
+        // instead of when the handler returns.
+        private void ShowWaiting(bool waiting)
+        {
+            btnPoz.Text = waiting ? "در انتظار کارتخوان" : "پرداخت با کارت";
+            btnPoz.Enabled = !waiting;
+            btnCancel.Enabled = !waiting;
+            btnPoz.Refresh();
+            btnCancel.Refresh();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
